The file-based software update test only ever uses firmware that is one unbroken block near the start of the processor's map. Firmware with a second block far from the first, ending exactly on the map's last byte, is never tried, so a loader or writer that stops at the first gap, or loses the final bytes, goes unnoticed. Every protocol kind already covered should also be tested with such two-block firmware, with the space between the blocks expected to be erased. The existing single-block cases must stay as they are.

The theory takes a protocol kind, builds a 700-byte program and puts it at offset 0x10 of the range that the processor's map spans. The same 0x10 is used twice: once when the program is copied into the expected contents, and once when the address for the S-record file is computed. Nothing varies the placement, so all seven kinds see the same shape of firmware: one block, occupying offsets 0x10 through 0x2CB.

That leaves two edges untested. The first is a gap in the file, where an address jumps forward between one data record and the next. The second is the end of the range, because the last byte is only ever expected to be 0xFF. An updater that treats the first jump as the end of the software, or that has an off-by-one at the upper bound, still produces the expected contents today. Whether any of the protocol implementations has such a fault I don't know; the point is that this test can't tell.

Take a map of 0x1000 bytes starting at 0xF0000, with no file offset. Under the present lines the file has 22 data records from 0xF0010, 21 of them full and the last with 28 bytes, and then the termination record. The expected contents are 0xFF from offset 0x2CC to 0xFFF. With the second block, the file goes on with a record of 32 bytes at 0xF0FD0 and one of 16 at 0xF0FF0. The expected contents then hold data at 0xFD0 through 0xFFF, and 0xFF only at offsets 0 through 0xF and 0x2CC through 0xFCF.

The obstacle is the SRecords helper. It takes one address and one array, and it always closes with an S7 record. Calling it twice and joining the results would put a termination record in the middle of the file, and a reader is entitled to stop there. The test would then be about malformed input rather than about a gap. So I split it: DataRecords gives the S3 lines for one block, and SRecords takes any number of blocks and writes a single S7 record after all of them.

Another way would be to keep one array and fill the space between the blocks with 0xFF. That leaves the helper alone, but it defeats the purpose: the file then has no gap, and the erased area is written explicitly instead of being left to the erase. Moving the existing program to the end of the range is no better, since it swaps one placement for another and still has no gap.

I add a boolean parameter, withTail, to the theory and give each kind a case with false and one with true. The false cases keep the same program at the same offset, and their file comes out the same text as before. Fourteen explicit rows are a little longer than a separate data source, but they match how the kinds are listed already, and a failure names both the kind and the shape. A second test method would have to repeat the controller setup or pull it out, which is a larger disturbance than this needs.

The tail is 48 bytes, so it gives one full record and one short one. Its position comes from length minus the tail's own length, so it ends on the last byte whatever the size of the map. The values are i * 11 + 7 cast to byte, beginning 0x07, 0x12 and ending 0x0C. None of them is 0xFF, which matters because a tail byte equal to the erased value would pass even if it had never been written. None is zero either, and zero is what Array.Clear leaves as the old contents.

Both uses of the placement now go through one array of offsets and data. The expected contents are filled from it and the file addresses are computed from it, so they can't drift apart. Each address is still added up as a long, together with fileOffset, and then cast to uint, so the comment about a negative total wrapping stays true for both blocks. A tail that ends at the top of the 32-bit address space is fine as well, because only the start address of each record is computed and that never goes past the top.

The database test also uses SRecords, for its firmware row, so that call has to pass its address and data as one pair. The resulting text is unchanged: the same data lines for 0x4000 and one termination record. I leave that test's firmware as a single block, because giving it a gap would replace its current case instead of adding one.

What the new cases should pin down is that both blocks arrive and that the space between them reads as erased. One thing still has to be checked when they run: some controllers probably reserve bytes near the top of their flash, and an updater could treat those specially. If a kind fails there, I would look at the updater and the controller object first rather than move the tail away from the last byte.

@@ -51,8 +51,8 @@
             GlobalObjects.dbReader = new DatabaseReader(path, "");
         }
 
-        /// <summary>S-records, S3 lines of 32 bytes, holding data at address.</summary>
-        private static string SRecords(uint address, byte[] data)
+        /// <summary>S3 lines of 32 bytes, holding data at address, with no termination record.</summary>
+        private static string DataRecords(uint address, byte[] data)
         {
             // Lines hold up to 32 data bytes: 700 bytes give 21 full lines and one of 28 (21 × 32
             // + 28 = 700).
@@ -69,20 +69,40 @@
                 // address and data; the byte cast drops the higher bits of the int sum.
                 text.AppendLine("S3" + BitConverter.ToString(record).Replace("-", "") + ((byte)~record.Sum(b => b)).ToString("X2"));
             }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A whole S-record file: the data lines of every piece in turn, then one termination
+        /// record. Addresses that no piece covers are left out of the file.
+        /// </summary>
+        private static string SRecords(params (uint Address, byte[] Data)[] pieces)
+        {
             // An S7 termination record with start address 0; its checksum FA is the complement of
             // the count 05.
-            return text + "S70500000000FA\r\n";
-        }
-
+            return string.Concat(pieces.Select(piece => DataRecords(piece.Address, piece.Data))) + "S70500000000FA\r\n";
+        }
+
+        /// <summary>
+        /// Software of one piece near the start of the map and, with a tail, of a second piece
+        /// that ends at the map's last byte; the gap between the two must be erased.
+        /// </summary>
         [Theory]
-        [InlineData(EProtocolType.Renesas)]
-        [InlineData(EProtocolType.Renesas_SH7046)]
-        [InlineData(EProtocolType.Renesas_RX_634)]
-        [InlineData(EProtocolType.Renesas_RX_66T)]
-        [InlineData(EProtocolType.Toshiba)]
-        [InlineData(EProtocolType.ToshibaTX03)]
-        [InlineData(EProtocolType.PGG12B068_APP)]
-        public void SoftwareFileEndsInTheControllersFlash(EProtocolType kind)
+        [InlineData(EProtocolType.Renesas, false)]
+        [InlineData(EProtocolType.Renesas, true)]
+        [InlineData(EProtocolType.Renesas_SH7046, false)]
+        [InlineData(EProtocolType.Renesas_SH7046, true)]
+        [InlineData(EProtocolType.Renesas_RX_634, false)]
+        [InlineData(EProtocolType.Renesas_RX_634, true)]
+        [InlineData(EProtocolType.Renesas_RX_66T, false)]
+        [InlineData(EProtocolType.Renesas_RX_66T, true)]
+        [InlineData(EProtocolType.Toshiba, false)]
+        [InlineData(EProtocolType.Toshiba, true)]
+        [InlineData(EProtocolType.ToshibaTX03, false)]
+        [InlineData(EProtocolType.ToshibaTX03, true)]
+        [InlineData(EProtocolType.PGG12B068_APP, false)]
+        [InlineData(EProtocolType.PGG12B068_APP, true)]
+        public void SoftwareFileEndsInTheControllersFlash(EProtocolType kind, bool withTail)
         {
             // The controller, its flash image and address, the regions of the processor's map,
             // and how far the S-record addresses stand from the flash addresses.
@@ -152,16 +172,26 @@
             Array.Clear(flash, from, length);
             byte[] program = Enumerable.Range(0, 700).Select(i => (byte)(i * 13 + 1)).ToArray();
             byte[] expected = Enumerable.Repeat((byte)0xFF, length).ToArray();
-            // The 700 bytes land at offsets 0x10 through 0x2CB, and every other byte in the range
-            // must read as erased 0xFF.
-            program.CopyTo(expected, 0x10);
+            // The 700 bytes land at offsets 0x10 through 0x2CB. Every byte in the range that
+            // neither they nor the tail cover must read as erased 0xFF.
+            (int Offset, byte[] Data)[] pieces = { (0x10, program) };
+            if (withTail)
+            {
+                // 48 bytes up to the last one of the range, none of them 0xFF, so that a byte left
+                // unwritten shows.
+                byte[] tail = Enumerable.Range(0, 48).Select(i => (byte)(i * 11 + 7)).ToArray();
+                pieces = new[] { pieces[0], (length - tail.Length, tail) };
+            }
+            foreach (var piece in pieces)
+                piece.Data.CopyTo(expected, piece.Offset);
             // The chosen kind is the only protocol given; the three others are None.
             var procedure = new UpdateProcedure("SW", 0, 0, 0, "***", "***", "***", "***", "***", "", false, "CPU", false,
                 E_UpdateType.SW_Only, kind, EProtocolType.None, EProtocolType.None, EProtocolType.None, kind == EProtocolType.PGG12B068_APP, false, "", false);
             string file = Path.Combine(Dir, "software.mot");
             // The address is summed as a long and cast to uint, so a negative total wraps modulo
             // 2^32.
-            File.WriteAllText(file, SRecords((uint)(regions[0].Item1 + 0x10 + fileOffset), program));
+            File.WriteAllText(file, SRecords(pieces
+                .Select(piece => ((uint)(regions[0].Item1 + piece.Offset + fileOffset), piece.Data)).ToArray()));
             var holder = new UpdateProcedureFactory().loadProcedureDataFromFiles(procedure, logger, file);
             var run = UpdateWindowRun.Of(holder, procedure, logger, controller).Start();
             run.WaitForTheEnd();
@@ -185,7 +215,7 @@
             // NEW. That firmware's S-records hold the 300 bytes at 0x4000.
             Database("CPU", new[] { (0x4000u, 0x7FFFu) },
                 new object[] { "INSERT INTO softwareIDs (SoftwareID, ProductID) VALUES ('OLD', 'P')" },
-                new object[] { "INSERT INTO firmware VALUES (1, 'NEW', 'fw', ?)", SRecords(0x4000, program) },
+                new object[] { "INSERT INTO firmware VALUES (1, 'NEW', 'fw', ?)", SRecords((0x4000, program)) },
                 new object[] { "INSERT INTO memoryFiles VALUES (1, 'Eeprom', 'DAT', '[STARTOFDATA]0000,12,34[ENDOFDATA]')" },
                 new object[] { "INSERT INTO updateProcedures (ProcedureKey, SoftwareID, ProductID, CPUType, UpdateType, SWProtocol, EEPROMProtocol, ConfiguratorProtocol, IsProtected) " +
                     "VALUES (1, 'NEW', 'P', 'CPU', 'SW_Only', 'PGG12B068_APP', 'PGG12B068_EEPROM', 1, 0)" });
